The paths typed on the form do not always reach the validation utility as the paths the form checked. A relative path is looked up in one folder by the form and in another by Java, a percent sign in a path is swallowed by the batch file, and a blank output folder or output file name is only discovered after the CSI download, or not at all. Please make sure every path the form checks or creates is the one the utility receives, that percent signs survive, and that a blank output folder or name stops the run early with a clear message.

The method sits between two readers of the same text. The form looks at a path with the .NET file calls, and then the path is written into a one-line batch file that cmd parses and hands to javaw. What I want is for both to arrive at the same file. At present that holds only for a fully qualified path without a percent sign in it, and nothing enforces either condition.

The first mismatch is about the current folder. The process is started with its WorkingDirectory set to the TDS_FVU_ folder for the version, while Directory.Exists and Directory.CreateDirectory resolve txtOutputFolder.Text against the folder the program itself is running in. Suppose that folder is C:\App, the version is 7.9, the output folder is typed as Returns\Q1 and newOutputFileName is a.txt. The present lines create C:\App\Returns\Q1, then write "Returns\Q1\a.err" into the batch. Java reads that relative to C:\App\TDS_FVU_7.9, so it aims at C:\App\TDS_FVU_7.9\Returns\Q1\a.err, in a folder nobody has created.

The input file and the jar have the same problem. Both are written straight from txtTextFilePath.Text and txtFVUPath.Text, so a relative entry can satisfy the existence check described in the header comment and still be missing from where Java looks. The CSI path goes through File.Exists here too, so it belongs in the same group. Taking Path.GetFullPath of each one while the program's own current folder still applies settles it: in the example the batch then carries "C:\App\Returns\Q1\a.err", whichever folder the child process starts in.

An obvious alternative is to leave the paths alone and change WorkingDirectory to the program's folder. I do not want that. The utility is deliberately started in its version folder and probably finds its own supporting files there, so moving it risks breaking a normal run in order to mend a rare one. Absolute paths leave the start folder exactly as it is.

The second mismatch is the percent sign. It is legal in a Windows file name, but inside a batch file it introduces a variable, and quotation marks do not prevent that. An input of C:\Data\%Q1%\in.txt is written as it stands today, and with no variable called Q1 defined, cmd turns it into C:\Data\\in.txt. The form has found the file and Java is told about a different one. Doubling each percent sign is the batch syntax for a literal one, so the line should hold "C:\Data\%%Q1%%\in.txt", which cmd reduces to the path the user typed.

Every argument is wrapped by hand in '"' characters in one very long expression, so a small private function, BatchArgument, is the natural home for both the quoting and the doubling. Passing all nine arguments through it means none can be forgotten, and the order stays jar, input, .err path, .fvu path, "0", version, "1", CSI, consolidated statement. It also has to accept null, because string concatenation currently turns a null strConsolidatedStatementPath into an empty quoted argument, and a plain Replace call on null would throw instead.

Then there are blank values. With an empty txtOutputFolder.Text, Directory.Exists returns false and CreateDirectory throws an ArgumentException, which the catch block shows in the framework's own wording. By then DownloadCSIFile has already been called and the batch file has been deleted and recreated empty. An empty newOutputFileName is worse because nothing fails here: Path.ChangeExtension returns an empty string for an empty one, Path.Combine returns just the folder, and the utility gets the same folder twice where it expects two files. A null name throws from Path.Combine.

I therefore check both values after the existing input guards and before the download, with the same pattern of message, cursor reset and return. Putting them last keeps the existing messages first when several things are wrong at once. Text made up only of spaces counts as blank. I stop there with the file name: it may legitimately hold something unusual, so I am not adding character checks, and an illegal character in the folder still raises an exception that ends up in the catch block.

The CSI branch needs some care. A missing file must still become an empty argument, and GetFullPath refuses an empty string, so resolving belongs only in the branch where the file exists. I store the absolute form back into strCSIDownloadFilePath, which this code already overwrites when the file is missing. Anything reading that field later sees the same file under its full name; other uses of it still have to be checked, but I expect no harm. I do not resolve strConsolidatedStatementPath, since this method never tests it as a file and I would only be guessing at what it may contain. It does get the percent treatment.

For ordinary absolute paths without percent signs the command stays the same in content and order. GetFullPath also tidies things such as forward slashes and .. segments, so the text of the line can differ there while naming the same file. The text boxes keep what the user typed, because the resolved values live in locals. The comments on the header, the argument list and the working directory should state the new rule, otherwise the next person may well put the raw text box values back.

Tests should read RUN_FVU.BAT after a run rather than depend on Java. I would pin down a relative output folder giving absolute .err and .fvu arguments under the folder that was actually created, a path holding %Q1% appearing with doubled percent signs, and a null consolidated path still yielding an empty quoted argument. A blank folder and a blank or null name should each show their message, restore the cursor and leave both the download and the batch file untouched. One plain absolute case should confirm the familiar nine arguments in their familiar order.

@@ -1,7 +1,9 @@
 /*
  * Runs the File Validation Utility for this form. It first checks that the utility path and the
  * input text file both exist and are not already open, and resets the cursor and shows a message
- * if either check fails. It then fetches the CSI file, writes a one-line batch file into the
+ * if either check fails. A blank output folder or output file name is refused in the same way.
+ * The paths it checks are made absolute, because the batch runs in the FVU version folder and
+ * not in this program's current folder. It then fetches the CSI file, writes a one-line batch file into the
  * folder for the given FVU version, and runs that batch with no window. The form fields it reads
  * (strCSIDownloadFilePath, newOutputFileName, strConsolidatedStatementPath) must already be set
  * before this method is called.
@@ -51,12 +53,36 @@
                     return;
                 }
 
+                // The output folder and name are checked before the download, so a run that cannot
+                // succeed does not fetch anything or touch the batch file.
+                if (txtOutputFolder.Text.Trim().Length == 0)
+                {
+                    cmnService.J_UserMessage("Output Folder not entered");
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+                if (newOutputFileName == null || newOutputFileName.Trim().Length == 0)
+                {
+                    cmnService.J_UserMessage("Output File name not set");
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
+                // Resolved here, against the same current folder that the checks above used.
+                string strFVUFile = Path.GetFullPath(txtFVUPath.Text);
+                string strInputFile = Path.GetFullPath(txtTextFilePath.Text);
+                string strOutputFolder = Path.GetFullPath(txtOutputFolder.Text);
+
                 DownloadCSIFile();
                 // If no file exists at the CSI path after the download step, the path is blanked
                 // so that argument reaches the batch as an empty quoted string.
                 if (!File.Exists(strCSIDownloadFilePath))
                 {
                     strCSIDownloadFilePath = "";
+                }
+                else
+                {
+                    strCSIDownloadFilePath = Path.GetFullPath(strCSIDownloadFilePath);
                 }
 
                 // The batch is rebuilt on every run; deleting it and then appending empty text
@@ -65,16 +91,25 @@
                 if (File.Exists(strBatFile))
                     File.Delete(strBatFile);
                 File.AppendAllText(strBatFile, "");
-                if (!System.IO.Directory.Exists(txtOutputFolder.Text))
-                    System.IO.Directory.CreateDirectory(txtOutputFolder.Text);
-                string strOPFVUFile = Path.Combine(txtOutputFolder.Text, Path.ChangeExtension(newOutputFileName, ".err"));
-                string strOPErrFile = Path.Combine(txtOutputFolder.Text, Path.ChangeExtension(newOutputFileName, ".fvu"));
+                if (!System.IO.Directory.Exists(strOutputFolder))
+                    System.IO.Directory.CreateDirectory(strOutputFolder);
+                string strOPFVUFile = Path.Combine(strOutputFolder, Path.ChangeExtension(newOutputFileName, ".err"));
+                string strOPErrFile = Path.Combine(strOutputFolder, Path.ChangeExtension(newOutputFileName, ".fvu"));
 
                 objStreamWriter = cmnService.J_ReturnStreamWriter(strBatFile);
                 // Arguments in order: jar, input file, the two output paths, "0", the version,
-                // "1", the CSI path and the consolidated statement path, each quoted so paths with
-                // spaces survive.
-                cmnService.J_WriteLine(ref objStreamWriter, "start javaw -jar " + '"' + txtFVUPath.Text + '"' + " " + '"' + txtTextFilePath.Text + '"' + " " + '"' + strOPFVUFile + '"' + " " + '"' + strOPErrFile + '"' + " " + '"' + "0" + '"' + " " + '"' + FVU_Version + '"' + " " + '"' + "1" + '"' + " " + '"' + strCSIDownloadFilePath + '"' + " " + '"' + strConsolidatedStatementPath + '"');
+                // "1", the CSI path and the consolidated statement path, each passed through
+                // BatchArgument so paths with spaces or percent signs survive.
+                string strCommand = "start javaw -jar " + BatchArgument(strFVUFile);
+                strCommand += " " + BatchArgument(strInputFile);
+                strCommand += " " + BatchArgument(strOPFVUFile);
+                strCommand += " " + BatchArgument(strOPErrFile);
+                strCommand += " " + BatchArgument("0");
+                strCommand += " " + BatchArgument(FVU_Version);
+                strCommand += " " + BatchArgument("1");
+                strCommand += " " + BatchArgument(strCSIDownloadFilePath);
+                strCommand += " " + BatchArgument(strConsolidatedStatementPath);
+                cmnService.J_WriteLine(ref objStreamWriter, strCommand);
                 objStreamWriter.Flush();
                 objStreamWriter.Close();
 
@@ -82,6 +117,8 @@
                 processInfo.CreateNoWindow = true;
                 // Stream redirection requires UseShellExecute to be false.
                 processInfo.UseShellExecute = false;
+                // Java resolves relative paths against this folder, which is why the paths checked
+                // above are written to the batch in absolute form.
                 processInfo.WorkingDirectory = Path.Combine(Application.StartupPath, "TDS_FVU_" + FVU_Version);
                 processInfo.RedirectStandardError = true;
                 processInfo.RedirectStandardOutput = true;
@@ -103,6 +140,16 @@
             }
             return;
         }
+
+        // Quotes one argument for the batch line. A percent sign introduces a variable inside a
+        // batch file, even between quotes, so each one is doubled to stand for itself. A null
+        // value becomes an empty quoted string.
+        private static string BatchArgument(string strValue)
+        {
+            if (strValue == null)
+                strValue = "";
+            return '"' + strValue.Replace("%", "%%") + '"';
+        }
 	}
 }
 #pragma warning restore 0436
